The two tab properties of the pipe view model point to its variable properties, and register themselves, through hand-typed names. If someone renames a getter, the registered name moves but the tab paths keep the old spelling. The project still compiles, and the tab loses that input. A stale name should be caught at build time, while today's names and paths stay exactly as they are.

The variable declarations are registered with nameof, as sht0_Property shows, so a registered name always follows its getter. The tab items do not get the same protection. Their path lists hold literals such as "@CCEQPHCP" and "@UDISC", and both tab properties are registered under the literals "tab0_var" and "tab1_var". The comments already admit the weakness: one says the "@" strings must be changed to match after a rename, the other that the literal must stay equal to the getter's name. Nothing enforces either rule. All the strings agree today, so this is a latent fault and not wrong behaviour on screen.

Take CCUBFD4 as an example. If I rename that getter to CCUBFD5 with an ordinary refactoring tool, nameof moves the registered name to "CCUBFD5", but tab1 still lists "@CCUBFD4" among its complete paths. The compiler accepts that, and the path then refers to a name that is no longer registered. How the library treats an unresolved path still has to be checked, but the tab probably shows a wrong completion state without any clear error. With the path built as "@" plus nameof (CCUBFD4), the same rename yields "@CCUBFD5", and a rename that forgets this place does not compile. Without any rename the expression gives "@CCUBFD4", the same string as now.

I prefer nameof over the alternatives because the declarations already rely on it. Going the other way and using literals everywhere would be consistent, but it would give up the check that exists. A helper that adds the "@" would be one more member for a single character of prefix. Both operands are constants, so the concatenation is itself a constant string, and the collection initializers receive the same type and the same values in the same order. Using nameof on an instance property inside a static initializer is fine, since it only takes the name and reads no value.

All seven path entries across the two tabs need this, including "@sht0", which both tabs use as their accessible path. Converting only some would leave the trap in place for the rest. The two registrations change as well: nameof (tab0_var) still gives "tab0_var", and nameof (tab1_var) still gives "tab1_var". Both comments have to be reworded, because the manual duty they describe goes away. The template class only takes the type of this view model, so it is unaffected. Markup that binds to these getters by text, if there is any, would still need its own care after a rename; this does not cover it.

A test should pin the resulting strings: tab0 has "@CCEQPHCP", "@sht0" and "@ucsh0" in its complete, accessible and entered lists, and tab1 has "@CCBFD2" then "@CCUBFD4", followed by "@sht0" and "@UDISC" in the other two. That guards against a dropped prefix or a swapped entry, which the compiler would not notice. The rename case needs no runtime test, because the build itself rejects a nameof on a missing member.

@@ -99,9 +99,10 @@
         }
 
         /// <summary>
-        /// Each declaration is registered with nameof, so its name is exactly what the tab
-        /// properties below quote after "@". Renaming a getter changes the registered name, and
-        /// those "@" strings must then be changed to match.
+        /// Each declaration is registered with nameof, and the tab properties below build their
+        /// "@" paths from the same getters with nameof. Renaming a getter therefore changes the
+        /// registered name and the paths that refer to it together, and a path to a getter that
+        /// no longer exists does not compile.
         /// </summary>
         public static readonly CxvPropertyDeclaration sht0_Property = CxvPropertyDeclaration.Register(nameof (sht0), typeof (MMPipe_Dynam_ViewModel), (CxvPropertyBase) new CxvVariableProperty()
         {
@@ -133,32 +134,32 @@
         });
         /// <summary>
         /// tab0 takes one path in each list: CCEQPHCP for complete, sht0 for accessible and ucsh0
-        /// for entered. It is registered by the literal "tab0_var", which must stay equal to the
-        /// getter's name.
+        /// for entered. Like the variable declarations above, both tab properties are registered
+        /// under their getter's name with nameof.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof (MMPipe_Dynam_ViewModel), (CxvPropertyBase) new CxvTabItemProperty()
+        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof (tab0_var), typeof (MMPipe_Dynam_ViewModel), (CxvPropertyBase) new CxvTabItemProperty()
         {
             CompleteDataPaths = {
-        "@CCEQPHCP"
+        "@" + nameof (CCEQPHCP)
       },
             AccessibleDataPaths = {
-        "@sht0"
+        "@" + nameof (sht0)
       },
             EnteredDataPaths = {
-        "@ucsh0"
+        "@" + nameof (ucsh0)
       }
         });
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof (MMPipe_Dynam_ViewModel), (CxvPropertyBase) new CxvTabItemProperty()
+        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(nameof (tab1_var), typeof (MMPipe_Dynam_ViewModel), (CxvPropertyBase) new CxvTabItemProperty()
         {
             CompleteDataPaths = {
-        "@CCBFD2",
-        "@CCUBFD4"
+        "@" + nameof (CCBFD2),
+        "@" + nameof (CCUBFD4)
       },
             AccessibleDataPaths = {
-        "@sht0"
+        "@" + nameof (sht0)
       },
             EnteredDataPaths = {
-        "@UDISC"
+        "@" + nameof (UDISC)
       }
         });
     }
